A list row can draw its text badly, or fail, when its content or size is unusual. Setting Text or SubText to null probably leaves painting to fail when the string is measured or trimmed. With ShowSubText on and an empty SubText, a centred row still shifts its main text upward for a line that never appears. When the row is too short for two lines, the sub line is squeezed into a sliver or negative-height area and can land over the main text. Spacing wider or taller than the row gives the text a negative size. Each of these cases should degrade cleanly instead.

Today drawText takes the clip rectangle and insets it by textPosition. The width is the row's right edge minus RightSpace minus the inset left edge. The height, held in the oddly named bottom, is the row height minus TopSpace and BottomSpace. Nothing checks that either value stays positive. The main string is then trimmed against that width when trimText is set. If showSubText is true, the switch on the vertical alignment measures the main line, draws it, then trims subText (measuring it only in the Center case) and draws it in a rectangle derived from the first.

The first weakness is on the input side. The Text and SubText setters store whatever they get, including null. drawText then hands that string to MeasureString and to NativeMethods.TrimString. With null, MeasureString probably throws and the trim helper probably does too, so a single null assignment would break painting of the whole row. The fields start as string.Empty, so the rest of the class already assumes a real string. I want the setters to store null as string.Empty. That keeps the getters and the painting code consistent. It is one place each, not a check scattered through every drawing path. The only visible difference for a caller is that reading Text or SubText after assigning null gives an empty string.

The second weakness is an empty SubText while ShowSubText is on. In the Center case the main rectangle is moved up by 2 + h/2 and grown by the same amount before anything is known about the sub line. With a 14-pixel main line that moves the text 4.5 pixels above the middle, as the existing comment says. The empty sub line then draws nothing, so the row looks wrongly off-centre. In the Far and Near cases the main line is drawn normally and the empty sub line is harmless, but pointless. I treat an empty SubText exactly like ShowSubText being off, so the main line gets the plain rectangle and the shared StringFormat.

The third and most involved weakness is a row too short for two lines. In the Near case the sub rectangle starts at top + h + 2 and its height shrinks by h + 2. In the Far case the height shrinks by 2 + h with the same top, so the far-aligned sub line ends just above the main line. Neither case asks whether what remains can hold the sub line. Take a row 20 pixels high with zero spacing, and main and sub lines that each measure 14. Near gives the sub line a rectangle starting 16 pixels down with a height of 4. Far gives it a 4-pixel band at the top of the row, on top of the main text. Center moves the main rectangle up by 9 and grows it to 29, then sets the sub rectangle at top + 9 with height 29. Both lines end up crammed into a 20-pixel row.

My rule is that the sub line is drawn only when the two lines, stacked with the 2-pixel gap the Near and Far layouts already use, fit the inset height. That means height + 2 + subHeight must be at most bottom. For Near this is exactly the condition that the shrunken sub rectangle is at least as tall as the sub line. For Far it is the same, because the rectangle height after shrinking is bottom - h - 2. For Center the existing layout overlaps the two lines a little and needs less room, so the rule is conservative there. I still prefer one rule for all three alignments, because a row should not keep or drop its sub line just because the alignment changed. In the 20-pixel example, 14 + 2 + 14 = 30 exceeds 20. The sub line is dropped and the main text is drawn in the full inset rectangle, as if ShowSubText were off. In a 40-pixel row, 30 fits and all three cases compute the same rectangles as today.

To make that decision before anything is drawn, both strings have to be trimmed and measured up front. I therefore hoist the sub-text trim and both MeasureString calls above the switch. They produce a subString, the main height and a subHeight. The trim uses textRect.Width, which is the same width each case used before, since no case changes the width. The main measurement uses the already trimmed normalString, as every case did. The Center case keeps its own arithmetic but reads subHeight where it used to reuse height for the sub line. Far and Near keep their shrink and shift and draw subString. The existing comments in each case stay true. The old declarations of size and the per-case re-measuring go away, because nothing else reads them.

I considered two alternatives. One is to clamp the sub rectangle height to zero instead of skipping the line. But with GDI+ on some platforms a zero-size layout rectangle means no limit rather than nothing, so the text could spill anywhere. The other is to shrink the fonts to fit. That would change appearance for every caller with a short row and goes beyond handling the edge case. Skipping the line is predictable and matches what the row already does when ShowSubText is off.

The fourth weakness is spacing larger than the row. Take a clip 12 pixels wide with LeftSpace 8 and RightSpace 8. Today textRect.Width is 12 - 8 - 8 = -4, and that negative width goes into TrimString and DrawString. The height has the same problem when TopSpace plus BottomSpace exceeds the row height. At the top of drawText I compute the same width and height the text rectangle would get. The width is clientRectangle.Width less both side spaces, which equals Right - RightSpace - (X + LeftSpace). The height is the same expression as bottom. If either is zero or less, there is no area to draw text into, and drawText returns before creating the StringFormat or the brushes. In the example it returns at once. A 200-wide row with LeftSpace 8 still gets width 192 and height unchanged.

The same early exit covers a row with nothing to show. If Text is empty and there is no sub line to draw, which means ShowSubText is off or SubText is empty, drawText returns. A row with an empty main text but a real sub line still goes through the normal path, so the sub line can appear on its own. The main string is measured as an empty string in that case, which is harmless.

OnPaint needs no change. It still draws the background first and the icon last. drawText just draws less, or nothing, in these cases, so the background and icon still appear as before. The icon logic is a separate concern and stays as it is.

I also refresh the drawText summary. It should say that nothing is drawn without room or text, and that the sub line is dropped when empty or when the row is too short. The new comment above the hoisted measuring explains the fit rule. The setters get short summaries stating that null is stored as empty. No other comment becomes false.

The changes a caller can notice are these: the empty-string normalisation in the getters, main text that stays centred when SubText is empty, a missing sub line in short rows, and no text at all when the spacing swallows the row. Rows that fit both lines today draw exactly as before.

A test should pin down several things. Text and SubText read back as empty after null is assigned. Painting onto a bitmap-backed Graphics with a row smaller than its spacing does not throw. A 20-pixel row with 14-pixel lines draws only the main line, in each of the three alignments. An empty SubText with Center alignment renders the same pixels as ShowSubText off. A 40-pixel row still renders both lines as it did before.

@@ -125,14 +125,22 @@
             set { this.backgroundColorSelected2 = value; Update(); }
         }
 
+        /// <summary>
+        /// A null value is stored as an empty string, so the text can always be measured and
+        /// trimmed while painting.
+        /// </summary>
         public string Text {
             get { return text; }
-            set { text = value; Update(); }
-        }
-
+            set { text = (value == null) ? string.Empty : value; Update(); }
+        }
+
+        /// <summary>
+        /// Null is stored as an empty string as well; an empty sub text is not laid out as a
+        /// second line even when ShowSubText is on.
+        /// </summary>
         public string SubText {
             get { return subText; }
-            set { subText = value; Update(); }
+            set { subText = (value == null) ? string.Empty : value; Update(); }
         }
 
         public Color TextFontColor {
@@ -291,9 +299,24 @@
         /// <summary>
         /// Chooses brushes and fonts by Selected state and builds a text rectangle inset by
         /// textPosition, optionally trimmed to its width. It then draws the main text alone, or the
-        /// main text plus subText placed according to the vertical alignment.
+        /// main text plus subText placed according to the vertical alignment. Nothing is drawn when
+        /// the spacing leaves no width or height inside the row or there is no text to show, and
+        /// the sub line is dropped when it is empty or the row is too short to stack it with the
+        /// main line.
         /// </summary>
         private void drawText(Graphics g, Rectangle clientRectangle) {
+            // The same width and height the text rectangle gets below; spacing larger than the
+            // row would otherwise hand TrimString and DrawString a zero or negative size.
+            int availableWidth = clientRectangle.Width - this.textPosition.LeftSpace - this.textPosition.RightSpace;
+            int availableHeight = clientRectangle.Height - this.textPosition.TopSpace - this.textPosition.BottomSpace;
+            if (availableWidth <= 0 || availableHeight <= 0) {
+                return;
+            }
+            bool hasSubLine = showSubText == true && subText.Length > 0;
+            if (text.Length == 0 && hasSubLine == false) {
+                return;
+            }
+
             StringFormat fmt = new StringFormat();
             fmt.Alignment = this.textPosition.HorizontalAlignment;
             fmt.LineAlignment = this.textPosition.VerticalAlignment;
@@ -334,64 +357,60 @@
                 normalString = NativeMethods.TrimString(g, normalString, nFont, textRect.Width);
             }
 
+            // Both lines are trimmed and measured before anything is drawn, so every alignment can
+            // check the sub line fits: stacked with the 2-pixel gap the layouts below use, the two
+            // lines must not be taller than the inset row height. When they are, the sub line is
+            // dropped and the main text is drawn alone, as with ShowSubText off, instead of being
+            // shifted for a line that only gets a sliver or a negative-height rectangle.
+            string subString = subText;
+            int height = 0;
+            int subHeight = 0;
+            bool drawSubLine = hasSubLine;
+            if (drawSubLine) {
+                if (trimText) {
+                    subString = NativeMethods.TrimString(g, subString, sFont, textRect.Width);
+                }
+                height = (int)g.MeasureString(normalString, nFont).Height;
+                subHeight = (int)g.MeasureString(subString, sFont).Height;
+                drawSubLine = (height + 2 + subHeight) <= bottom;
+            }
+
             // Sub-text layout covers only the Center, Far and Near cases, and both strings share
             // the same StringFormat.
-            if (showSubText == true) {
-                SizeF size;
-                int height;
+            if (drawSubLine) {
                 switch (this.textPosition.VerticalAlignment) {
                     case StringAlignment.Center:
-                        size = g.MeasureString(normalString, nFont);
-                        height = (int)size.Height;
                         // Moving the top up by d = 2 + h/2 while growing the height by d shifts
                         // the centered line up by d/2; for a 14-pixel main line d is 9, so it
                         // centers 4.5 pixels above the row middle.
                         textRect.Y -= (2 + height / 2);
                         textRect.Height += (2 + height / 2);
                         g.DrawString(normalString, nFont, normalText, textRect, fmt);
-                        normalString = subText;
-                        if (trimText) {
-                            normalString = NativeMethods.TrimString(g, normalString, sFont, textRect.Width);
-                        }
-
-                        size = g.MeasureString(normalString, sFont);
-                        height = (int)size.Height;
                         // The rectangle is reset to the original top and height, then shifted down
                         // and grown by the sub-text's own 2 + h/2, which centers the sub line
                         // below the middle by half that amount.
                         textRect.Y = top;
-                        textRect.Y += 2 + height / 2;
+                        textRect.Y += 2 + subHeight / 2;
                         textRect.Height = bottom;
-                        textRect.Height += 2 + height / 2;
-                        g.DrawString(normalString, sFont, subNormalText, textRect, fmt);
+                        textRect.Height += 2 + subHeight / 2;
+                        g.DrawString(subString, sFont, subNormalText, textRect, fmt);
                         break;
                     case StringAlignment.Far:
-                        size = g.MeasureString(normalString, nFont);
-                        height = (int)size.Height;
                         g.DrawString(normalString, nFont, normalText, textRect, fmt);
-                        normalString = subText;
-                        if (trimText) {
-                            normalString = NativeMethods.TrimString(g, normalString, sFont, textRect.Width);
-                        }
                         // Shrinking the height by the main line's height plus 2 keeps the same
                         // top, so the far-aligned sub text ends just above the main text rather
                         // than below it.
                         textRect.Height -= (2 + height);
-                        g.DrawString(normalString, sFont, subNormalText, textRect, fmt);
+                        g.DrawString(subString, sFont, subNormalText, textRect, fmt);
                         break;
                     case StringAlignment.Near:
-                        height = (int)g.MeasureString(normalString, nFont).Height;
                         g.DrawString(normalString, nFont, normalText, textRect, fmt);
-                        normalString = subText;
-                        if (trimText) {
-                            normalString = NativeMethods.TrimString(g, normalString, sFont, textRect.Width);
-                        }
                         // In the Near case the sub line starts 2 pixels below the measured main
                         // line, and the height shrinks by the same amount so the bottom edge stays
                         // put.
                         textRect.Y += height + 2;
                         textRect.Height -= (height + 2);
-                        g.DrawString(normalString, sFont, subNormalText, textRect, fmt);
+                        g.DrawString(subString, sFont, subNormalText, textRect, fmt);
                         break;
                 }
             }
